When an import row carries a rank code or parent group that cannot be resolved, taxon group preparation marks the row as failed but keeps going: it searches without the failed condition, so it can update or link to the wrong existing group, or stage a new one from bad data. The messages also omit the row number, and the rank message prints the group name instead of the offending code. Such a row should be reported once per problem, with row, bad value and group name, and should leave no taxon group behind. Rows that resolve must behave as they do today.

PrepTaxGroup works out two optional conditions before it looks for an existing group: a rank taken from a tab-separated code in the group name, and a parent taken from the parent group name. Each ends up as a fragment of filter text, rankquery and parentquery, which starts out as an empty string. When a lookup fails, the present code sets rowError, appends a message to parseError, and leaves the fragment empty. Nothing stops the method at that point.

The trouble is that an empty fragment already has a meaning: it is what a row with no rank code or no parent name produces. After a failure, the search cannot tell "no restriction was asked for" from "a restriction was asked for and could not be understood". It therefore runs the wider search. A group of the right name but the wrong rank, or under the wrong parent, can be accepted as the match.

What follows a match makes this worse than a loose lookup. If the row action contains "U", UpdateValue copies from the staged row into the matched one and the match is marked as an update. So a row that is already known to be bad can change a good group. Without a match, the staged row becomes a new group with a negative id, which later rows of the same file may then find. Either way the taxon name is pointed at the result.

The messages have their own gap. The rank branch writes "Unknown rank: " followed by the group name, although the value that could not be understood is the code. Neither the rank nor the parent message carries the row number, while the update error a little further down does start with "Row " and the number. In a long import, a bare "Unknown rank: Abc" gives the reader no place to look.

Take row 12 with the group name "Abc", a tab and "X", and no rank id. Today the split gives "Abc" and "X", the code maps to level -1, and assuming no rank has that level, parseError receives "Unknown rank: Abc". rankquery stays empty and the search goes ahead on the name. With the new behaviour parseError receives "Row 12 : Unknown rank: 'X' for group Abc", rwExTaxGroup becomes null, and the method returns before any search filter is built.

A second case is row 7 under zoological nomenclature with group "Abc" and parent "Foo", where "Foo" is not found. Today the text is "Unknown parent group: Foo" and the search runs with no parent condition, which is exactly the situation where names are unique only per parent. Afterwards the text is "Row 7 : Unknown parent group: 'Foo' for group Abc" and the row's group is dropped. If the parent is found, the same "AND " condition on the parent id is produced as now.

The simplest alternative is a return inside each failing branch. I do not want that, because a row with both a bad code and a bad parent reports both problems today, and the user would then have to import twice to learn about the second. Both lookups should always run, and the decision to stop belongs after them. I also rule out testing rowError at that point: the flag is instance state and may have been set for some other reason, so using it could drop groups that resolved perfectly well.

That leads me to give each lookup its own method that returns whether it succeeded and hands back its filter fragment. The main method then reads as resolve the rank, resolve the parent, stop if either failed, search. The return value separates "nothing to resolve", which is a success with an empty fragment, from "could not resolve", which is a failure. That is the distinction the empty string cannot express on its own.

For the stop itself I follow what the method already does for an unknown group with action "X": it sets rwExTaxGroup to null and returns. Code that handles the row afterwards probably takes null as nothing to save, since the matched case has to be handled the same way. Setting rowError alone while leaving the staged row in place would be weaker, because then the outcome would depend on every later step checking the flag. It still has to be checked that the step after PrepTaxGroup copes with a failed row whose taxon name received no group id, but action "X" already creates that state.

There is one interaction with action "X" to be aware of. A row with a bad rank code and an unknown group currently gets the rank error and also the information text about an unknown genus. With the early stop only the error remains. I think that is right: the row has not been ignored as unknown, it has failed, and no search has taken place that could justify calling the group unknown.

The rules for when a rank is derived stay as they are. A code is used only if there is a second part and the rank id is DBNull; "G" still means level 6, "F" level 4, and everything else goes through the lookup as -1. An empty code, as in a name that ends with a tab, therefore also fails, and this is why I put the value in quotes: "Unknown rank: ''" is readable where a bare blank would look like a broken message. The name is stripped of its code before either outcome, so the parent message shows the clean name too.

The parent rule also keeps its scope. It applies only under zoological nomenclature and only when a parent name is present; under any other setting the step succeeds with an empty condition. I leave the way the search text is put together alone, since both fragments arrive with the same content as before whenever the lookups succeed.

Since the row lead is now needed in more places, I want one small method that builds it, used by ParseRecord, the information text and the new failure helper alike. The helper also takes over the update error, whose text stays the same: row lead, message, new line. An update error still does not stop the method, because there the match itself was sound. The opening comment of the file and the summary of PrepTaxGroup describe the flow, so they have to mention the new stop.

Tests should pin down the failing rows first: a bad code with a same-named group present and action "U" must leave that group unchanged, stage nothing and give the taxon name no group id from this step. A row with both problems should yield two messages, rank before parent, each with the row number. On the other side, "Abc" with code "G" and a known rank, a plain "Abc", and a row with a rank id already set should match or stage just as they do now. A parent name under a non-zoological setting should not raise the parent error.

@@ -4,9 +4,10 @@
  * value to a handler chosen by its target table, collects column errors as text, and makes sure
  * parent object and taxon rows exist when dependent rows do. PrepTaxGroup reads the rwExTaxGroup,
  * rwExTaxonName and rowAction state that ParseRecord leaves behind, so it must run after
- * ParseRecord for the same row. It takes a rank hint from the group name, builds search filters,
- * and either reuses a matching row or turns the staged row into a new one with a negative id. It
- * then links the taxon name to the resulting group id.
+ * ParseRecord for the same row. It resolves a rank hint from the group name and the parent group;
+ * when either is unknown it fails the row and drops the staged group. Otherwise it builds search
+ * filters, and either reuses a matching row or turns the staged row into a new one with a negative
+ * id. It then links the taxon name to the resulting group id.
  */
 using System;
 using Caltevan.Data.Rules;
@@ -20,6 +21,14 @@
 {
   public partial class FileParser : IDisposable
   {
+    /// <summary>
+    /// Returns the lead of a message about one import row, for example "Row 12 : ".
+    /// </summary>
+    private static String FormatRowPrefix(int rowno)
+    {
+      return "Row " + rowno + " : ";
+    }
+
     /// <summary>
     /// Returns all column errors for the row as newline-separated text, or an empty string when
     /// there are none; repeatCount is passed out separately.
@@ -75,7 +84,7 @@
       int c = headers.Length;
       FieldInfo f;
       String res = String.Empty;
-      String prefix = "Row " + rowno + " : ";
+      String prefix = FormatRowPrefix(rowno);
       String colerr = null;
       for (int i = 0; i < c; i++)
       {
@@ -225,66 +234,30 @@
 
     /// <summary>
     /// Reports problems through rowError, parseError and parseInfo instead of a return value, and
-    /// returns early when the row has no taxon group.
+    /// returns early when the row has no taxon group. An unknown rank code or parent group fails
+    /// the row: its taxon group is dropped, no existing group is touched and the taxon name is not
+    /// linked.
     /// </summary>
     private void PrepTaxGroup(int rowno)
     {
       if (rwExTaxGroup == null)//Stop if there is no such row.
         return;
 
-      #region Filter the name for possible rank
-      // The group name may carry a tab-separated rank code: "Abc\tG" gives the name "Abc" and the
-      // code "G". Only the first two parts are used.
-      String[] filter = Field.ToString(rwExTaxGroup.ValGroupName).Split('\t');
-      rwExTaxGroup.ValGroupName = EmptyField.ToString(filter[0]);
-      String rankquery = String.Empty;
-      int rankLevel;
-      TaxRankTable tblRank;
-      TaxRankTableRow rwRank;
-      // A rank is derived only when a code is present and no rank id was set. "G" gives level 6,
-      // "F" gives level 4, and any other code gives -1, which is looked up the same way. If no
-      // rank row has that level, the row is marked as failed.
-      if (filter.Length >= 2 && DBNull.Value.Equals(rwExTaxGroup.ValRankID))
-      {
-        rankLevel = (filter[1] == "G") ? 6 :
-                    (filter[1] == "F") ? 4 :
-                    -1;
-        tblRank = dsCode.TaxRankTable;
-        rwRank = DataTableRules.FindRowByField(tblRank, tblRank.ColRankLevel, rankLevel.ToString()) as TaxRankTableRow;
-        if (rwRank != null)
-        {
-          rwExTaxGroup.ValRankID = rwRank.ValRankID;
-          // The rank condition is appended to the name condition of the search filters below.
-          rankquery = "AND " + SearchExpr(rwExTaxGroup.Table.ColRankID, rwRank.ValRankID);
-        }
-        else
-        {
-          rowError = true;
-          parseError.Append("Unknown rank: " + Field.ToString(rwExTaxGroup.ValGroupName) + Environment.NewLine);
-        }
-      }
-      #endregion
-
-      String parentquery = String.Empty;
+      // Rank and parent are both resolved before the row is given up, so a row with two problems
+      // reports both of them.
+      String rankquery, parentquery;
+      bool rankKnown = ResolveTaxGroupRank(rowno, out rankquery);
+
       // The current user's collection is used for both parent-group lookups.
       int collID = UserCredDataSetRules.CollID(StaticDataSet.UserCred);
       CollectionTableRow rwCol = CollectionTableRules.GetCollData(dsCode.CollectionTable, collID);
-      // The parent filter applies only under zoological nomenclature, where group names are
-      // unique per parent, and only when a parent name was given.
-      if (SysConfig.Value.NomenclType == Pellavo.Data.Rules.NomenclType.Zoological && Field.HasValue(rwExTaxGroup.ValGroupNameParent))
-      {
-        // The parent is looked up by name, and its id narrows the search to groups under that
-        // parent.
-        TaxGroupTableRow rwGroup = TaxGroupTableRules.GetTaxGroup(DbConfig.DbSettings, null, rwExTaxGroup.ValGroupNameParent, rwCol);
-        if (rwGroup != null)
-        {
-          parentquery = "AND " + SearchExpr(rwExTaxGroup.Table.ColGroupIDParent, rwGroup.ValGroupID);
-        }
-        else
-        {
-          rowError = true;
-          parseError.Append("Unknown parent group: " + Field.ToString(rwExTaxGroup.ValGroupNameParent) + Environment.NewLine);
-        }
+      bool parentKnown = ResolveTaxGroupParent(rowno, rwCol, out parentquery);
+      if (!rankKnown || !parentKnown)
+      {
+        // Searching without the failed condition could match, and with action "U" even update, a
+        // group the row does not mean. The staged group is dropped instead.
+        rwExTaxGroup = null;
+        return;
       }
 
       #region Preparation of search
@@ -312,10 +285,7 @@
         if (rowAction.Contains("U") && UpdateValue(rwExTaxGroup, rw, out err))
           rw.ValExUpdKind = ExUpdKindType.Update;
         if (err != null)
-        {
-          rowError = true;
-          parseError.Append("Row " + rowno + " : " + err + Environment.NewLine);
-        }
+          FailTaxGroupRow(rowno, err);
         // The first source row is kept, so later rows matching the same group do not overwrite it.
         if (!Field.HasValue(rw.ValExSourceRow))
           rw.ValExSourceRow = rowno;
@@ -327,7 +297,7 @@
         // is logged as information, not as an error.
         if (!Field.HasValue(rwExTaxGroup.ValGroupID) && rowAction.Contains("X"))
         {
-          info = "Row " + rowno + " : Unknown genus - row ignored " + Environment.NewLine;
+          info = FormatRowPrefix(rowno) + "Unknown genus - row ignored " + Environment.NewLine;
           parseInfo.Append(info);
           rwExTaxGroup = null;
           return;
@@ -364,5 +334,80 @@
       // The taxon name points at the existing group id or at the negative id of the new group.
       if (rwExTaxonName != null) rwExTaxonName.ValGroupID = rw.ValGroupID;
     }
+
+    /// <summary>
+    /// Marks the current row as failed and adds the message, led by the row number, to parseError.
+    /// </summary>
+    private void FailTaxGroupRow(int rowno, String message)
+    {
+      rowError = true;
+      parseError.Append(FormatRowPrefix(rowno) + message + Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Takes the rank code off the staged group name and resolves it to a rank id. Returns false,
+    /// after reporting the problem, when the code matches no rank. A row without a code to resolve
+    /// returns true with an empty rankquery.
+    /// </summary>
+    private bool ResolveTaxGroupRank(int rowno, out String rankquery)
+    {
+      rankquery = String.Empty;
+
+      // The group name may carry a tab-separated rank code: "Abc\tG" gives the name "Abc" and the
+      // code "G". Only the first two parts are used.
+      String[] filter = Field.ToString(rwExTaxGroup.ValGroupName).Split('\t');
+      rwExTaxGroup.ValGroupName = EmptyField.ToString(filter[0]);
+
+      // A rank is derived only when a code is present and no rank id was set.
+      if (filter.Length < 2 || !DBNull.Value.Equals(rwExTaxGroup.ValRankID))
+        return true;
+
+      // "G" gives level 6, "F" gives level 4, and any other code gives -1, which is looked up the
+      // same way.
+      int rankLevel = (filter[1] == "G") ? 6 :
+                      (filter[1] == "F") ? 4 :
+                      -1;
+      TaxRankTable tblRank = dsCode.TaxRankTable;
+      TaxRankTableRow rwRank = DataTableRules.FindRowByField(tblRank, tblRank.ColRankLevel, rankLevel.ToString()) as TaxRankTableRow;
+      if (rwRank == null)
+      {
+        // The code is quoted because it can be empty, as in "Abc\t".
+        FailTaxGroupRow(rowno, "Unknown rank: '" + filter[1] + "' for group " + filter[0]);
+        return false;
+      }
+
+      rwExTaxGroup.ValRankID = rwRank.ValRankID;
+      // The rank condition is appended to the name condition of the search filters.
+      rankquery = "AND " + SearchExpr(rwExTaxGroup.Table.ColRankID, rwRank.ValRankID);
+      return true;
+    }
+
+    /// <summary>
+    /// Resolves the parent group name to a search condition on the parent id. Returns false, after
+    /// reporting the problem, when the parent is unknown. A row that needs no parent condition
+    /// returns true with an empty parentquery.
+    /// </summary>
+    private bool ResolveTaxGroupParent(int rowno, CollectionTableRow rwCol, out String parentquery)
+    {
+      parentquery = String.Empty;
+
+      // The parent filter applies only under zoological nomenclature, where group names are
+      // unique per parent, and only when a parent name was given.
+      if (SysConfig.Value.NomenclType != Pellavo.Data.Rules.NomenclType.Zoological || !Field.HasValue(rwExTaxGroup.ValGroupNameParent))
+        return true;
+
+      // The parent is looked up by name, and its id narrows the search to groups under that
+      // parent.
+      TaxGroupTableRow rwGroup = TaxGroupTableRules.GetTaxGroup(DbConfig.DbSettings, null, rwExTaxGroup.ValGroupNameParent, rwCol);
+      if (rwGroup == null)
+      {
+        FailTaxGroupRow(rowno, "Unknown parent group: '" + Field.ToString(rwExTaxGroup.ValGroupNameParent) +
+                "' for group " + Field.ToString(rwExTaxGroup.ValGroupName));
+        return false;
+      }
+
+      parentquery = "AND " + SearchExpr(rwExTaxGroup.Table.ColGroupIDParent, rwGroup.ValGroupID);
+      return true;
+    }
   }
 }
